Choosing a loader for a connector assembly is harder to follow than it should be. One private method both rewrites the caller's path through a by-reference argument and classifies the file. The runtime rules sit in four places: separate pattern constants, an if-chain that fixes their order, an enum, and a switch. The NonCollectible and Core branches build the same loader and differ only in one flag. Each rule should be stated once, in order, with path normalisation kept apart from classification. Loader choice, paths, exceptions and messages must stay exactly as they are.

Today CreateLoader calls DetermineRuntimeType with the caller's path passed by ref. That method does several jobs. It appends ".dll" when the path does not end with it, with a case-sensitive test. It takes the bare file name and reads the addin directory. It combines the two unless the path already starts with that directory, ignoring case. It then checks that the file exists and throws a CustomConnectorLoadException built from ConnectorsRsrc.CONNECTOR_DOES_NOT_EXIST if it does not. Only after all that does it classify the file name through three if statements. CreateLoader then reads the rewritten assemblyPath back and switches on the returned enum.

Two things make this awkward. The first is the ref parameter. CreateLoader has to carry a comment explaining that assemblyPath is quietly replaced, because nothing in the call shows that the string the loader receives is not the string the caller passed. Normalising a path and classifying a file name are separate concerns. Coupling them through a mutated argument means neither can be read or tested alone.

The second is that the classification rules are scattered. The patterns live in NON_COLLECTIBLE_ASSEMBLY_CONNECTOR_FILE_PATTERNS, CORE_CONNECTOR_FILE_PATTERN and CONNECTOR_DOTNET_FILE_PATTERN. Their precedence lives only in the order of the if statements, which is why a comment says "Order matters". The mapping to a loader then lives in a switch where the NonCollectible and Core cases repeat the whole CoreRuntimeLoader construction. The only difference between those two cases is the argument to GetAssemblyResolver, false for NonCollectible and true for Core.

My plan is to split DetermineRuntimeType in two. ResolveAssemblyPath takes the path by value, does the suffix, rooting and existence check exactly as now, and returns the normalised path. DetermineRuntimeType then takes that resolved path, reads its file name, and finds the runtime. CreateLoader keeps the resolved path in a local and hands it to whichever loader it builds. The parameter is no longer overwritten, so the comment about ref passing becomes a plain statement of what the loader receives.

For classification I want one ordered table pairing each pattern with the runtime it selects, with the first match winning. I could have put the four pattern strings straight into that table and dropped the constants. I prefer to build the table from the existing NON_COLLECTIBLE_ASSEMBLY_CONNECTOR_FILE_PATTERNS array and the two constants. That keeps their names and their doc comment, and it keeps the pattern text untouched. The non-collectible entries are projected with Select, and the core and .NET connector entries are concatenated after them. That reproduces the current order: non-collectible first, then core, then .NET connector. Static field initialisers run in textual order, and the array is declared above the table, so it is already populated when the table is built. The constants are compile-time values, so they pose no ordering issue.

I considered a tuple array for the pairs. The file otherwise uses only C# 6 features such as string interpolation, and I don't want to depend on value tuple support that may not be there. A small private sealed nested class, ConnectorFilePattern, with getter-only Pattern and Runtime properties, fits the style. It is private, and so is the enum it exposes, so the accessibility rules are satisfied.

DetermineRuntimeType then becomes a FirstOrDefault over the table using the existing ConnectorFileMatches helper, returning the match's Runtime or Unknown when nothing matches. I leave ConnectorFileMatches alone. It still builds a new Wildcard per test, as it does now. Building the Wildcards once in the table would change work per call, and that is not what this is about.

In the switch, the NonCollectible and Core labels fall into one section. That section builds a single CoreRuntimeLoader and passes runtime == ConnectorRuntimeType.Core to GetAssemblyResolver, which yields false for NonCollectible and true for Core, just as the two separate calls do today. The flag is probably about whether the load context can be unloaded, given the enum name, but I don't need to rely on that; the values are what matter. The Framework case and the default returning null stay as they are, except that they use the resolved-path local.

One subtlety is the file name. Today it is taken from the path after the suffix is added but before it is combined with the addin directory. It feeds both the missing-file message and the matching. After the split, ResolveAssemblyPath still takes it at the same point for the message. DetermineRuntimeType takes it again from the resolved path. These are the same string. Combining a relative path with the directory only prefixes segments. If the path is already rooted elsewhere, combining returns it unchanged. And because the path ends in ".dll" it never ends in a separator, so its last segment is unchanged. The inline comments have to say this, and the one claiming the file name feeds "the pattern matching below" has to be reworded. The header comment names DetermineRuntimeType as the normalising method and describes matching "against the patterns below in a fixed order", so it needs updating to name ResolveAssemblyPath and the ordered table.

Take "Acme.Connectors.Foo" with the addin directory "C:\Addins". Now it becomes "Acme.Connectors.Foo.dll", then "C:\Addins\Acme.Connectors.Foo.dll". If that exists, neither non-collectible pattern matches, "*.Connectors*.*.dll" does, and a CoreRuntimeLoader gets GetAssemblyResolver(true). After the split, ResolveAssemblyPath returns the same rooted path. DetermineRuntimeType reads "Acme.Connectors.Foo.dll", the first table entry that matches is the core one, and the merged case passes runtime == Core, which is true. The result is identical.

Take "C:\Addins\Acme.ConnectorDotNet.Bar.DLL" instead. The suffix test is case-sensitive, so today it becomes "…Bar.DLL.dll", stays rooted because it starts with the directory, and, if such a file exists, its name "Acme.ConnectorDotNet.Bar.DLL.dll" fails the non-collectible and core patterns. ".ConnectorD" is not ".Connectors". The .NET connector pattern matches, so it gets Framework. The new code follows the same steps and reaches the same last table entry. A name matching nothing still yields Unknown, and CreateLoader still returns null. GetConnectorType still dereferences that null as before. That is not part of this work.

Nothing outside the class changes. The constructor, CreateLoader and GetConnectorType keep their signatures, so the container registrations and the test that constructs the factory directly are unaffected. The exception type, message arguments and throw point are unchanged, because the existence check stays in the same order relative to the suffix and rooting steps. Tests should pin the precedence: a file named with both ".Connectors" and one of the non-collectible suffixes must get a resolver requested with false, not true. They should also check that a core name gets true, a .NET connector name gets a DotNetConnectorRuntimeLoader, an unmatched name gets null, and a missing file throws CustomConnectorLoadException. A case with a bare name checks that the loader receives the directory-rooted path with the ".dll" suffix.

@@ -1,9 +1,10 @@
 /*
  * Picks which loader should open a connector assembly, based on the assembly's file name.
- * CreateLoader first normalises the path through DetermineRuntimeType. That method adds a missing
- * .dll suffix, roots the path in the configured addin directory and requires the file to exist. It
- * then matches the file name against the patterns below in a fixed order. NonCollectible and Core
- * names both get a CoreRuntimeLoader, differing only in the flag given to the resolver factory,
+ * CreateLoader first normalises the path through ResolveAssemblyPath. That method adds a missing
+ * .dll suffix, roots the path in the configured addin directory and requires the file to exist.
+ * DetermineRuntimeType then matches the file name against an ordered pattern table, where the
+ * first match wins. NonCollectible and Core names both get a CoreRuntimeLoader, differing only
+ * in the flag given to the resolver factory,
  * Framework names get a DotNetConnectorRuntimeLoader, and anything else yields null.
  */
 using Pelrobex.Utils;
@@ -37,6 +38,38 @@
                     };
         private const string CORE_CONNECTOR_FILE_PATTERN = "*.Connectors*.*.dll";
         private const string CONNECTOR_DOTNET_FILE_PATTERN = "*.ConnectorDotNet*.*.dll";
+
+        /// <summary>
+        /// Every connector file pattern paired with the runtime it selects, in matching order: the
+        /// non-collectible patterns, then the core pattern, then the .NET connector pattern. The
+        /// first pattern that matches a file name decides its runtime.
+        /// </summary>
+        private static readonly ConnectorFilePattern[] CONNECTOR_FILE_PATTERNS =
+            NON_COLLECTIBLE_ASSEMBLY_CONNECTOR_FILE_PATTERNS
+                .Select(pattern => new ConnectorFilePattern(pattern, ConnectorRuntimeType.NonCollectible))
+                .Concat(new[]
+                        {
+                            new ConnectorFilePattern(CORE_CONNECTOR_FILE_PATTERN, ConnectorRuntimeType.Core),
+                            new ConnectorFilePattern(CONNECTOR_DOTNET_FILE_PATTERN, ConnectorRuntimeType.Framework)
+                        })
+                .ToArray();
+
+        /// <summary>
+        /// A file name pattern together with the runtime type it selects.
+        /// </summary>
+        private sealed class ConnectorFilePattern
+        {
+            public ConnectorFilePattern(string pattern, ConnectorRuntimeType runtime)
+            {
+                Pattern = pattern;
+                Runtime = runtime;
+            }
+
+            public string Pattern { get; }
+
+            public ConnectorRuntimeType Runtime { get; }
+        }
+
         private readonly ConfigurationServices _configurationServices;
         private readonly IDotNetMetaDataWrapperFactory _dotNetMetaDataWrapperFactory;
         private readonly Utils.Reflection.AssemblyLoader.IAssemblyResolverFactory _assemblyResolverFactory;
@@ -63,20 +96,21 @@
         /// <inheritdoc />
         public IConnectorByRuntimeLoader CreateLoader(string assemblyPath)
         {
-            // assemblyPath is passed by ref, so the loader built below receives the normalised,
-            // directory-rooted path rather than the caller's original string.
-            ConnectorRuntimeType runtime = DetermineRuntimeType(ref assemblyPath);
+            // The loader built below receives the normalised, directory-rooted path rather than
+            // the caller's original string.
+            string resolvedPath = ResolveAssemblyPath(assemblyPath);
+            ConnectorRuntimeType runtime = DetermineRuntimeType(resolvedPath);
 
             switch (runtime)
             {
                 case ConnectorRuntimeType.NonCollectible:
-                    return new CoreRuntimeLoader(assemblyPath, _configurationServices,
-                                                 _assemblyResolverFactory.GetAssemblyResolver(false), _objectLoaderProvider);
                 case ConnectorRuntimeType.Core:
-                    return new CoreRuntimeLoader(assemblyPath, _configurationServices,
-                                                 _assemblyResolverFactory.GetAssemblyResolver(true), _objectLoaderProvider);
+                    // Both share one loader; only Core names ask the resolver factory for true.
+                    return new CoreRuntimeLoader(resolvedPath, _configurationServices,
+                                                 _assemblyResolverFactory.GetAssemblyResolver(runtime == ConnectorRuntimeType.Core),
+                                                 _objectLoaderProvider);
                 case ConnectorRuntimeType.Framework:
-                    return new DotNetConnectorRuntimeLoader(assemblyPath, _dotNetMetaDataWrapperFactory,
+                    return new DotNetConnectorRuntimeLoader(resolvedPath, _dotNetMetaDataWrapperFactory,
                                                             _configurationServices, _objectLoaderProvider);
 
                 // Unknown lands here and the method returns null, so callers of CreateLoader must
@@ -93,7 +127,7 @@
             return CreateLoader(assemblyPath).GetConnectorType<T>();
         }
 
-        private ConnectorRuntimeType DetermineRuntimeType(ref string assemblyPath)
+        private string ResolveAssemblyPath(string assemblyPath)
         {
             // The suffix test is case-sensitive: "Acme.Connectors.Foo" becomes
             // "Acme.Connectors.Foo.dll", while a name ending in ".DLL" gets no suffix added.
@@ -102,8 +136,8 @@
                 assemblyPath = $"{assemblyPath}.dll";
             }
 
-            // The bare file name feeds both the missing-file message and the pattern matching
-            // below.
+            // The bare file name feeds the missing-file message; DetermineRuntimeType takes it
+            // again from the resolved path for the pattern matching.
             string fileName = _configurationServices.FileSystem.Path.GetFileName(assemblyPath);
             string directory = _configurationServices.ConfigurationProvider.AddinDirectory;
 
@@ -121,21 +155,18 @@
             ExceptionExtensions.Check<CustomConnectorLoadException>(exists,
                 string.Format(ConnectorsRsrc.CONNECTOR_DOES_NOT_EXIST, fileName, directory));
 
-            // Order matters: the specific non-collectible patterns, then the core pattern, then
-            // the .NET connector pattern; the first match decides.
-            if (NON_COLLECTIBLE_ASSEMBLY_CONNECTOR_FILE_PATTERNS.Any(i => ConnectorFileMatches(i, fileName)))
-            {
-                return ConnectorRuntimeType.NonCollectible;
-            }
-            if (ConnectorFileMatches(CORE_CONNECTOR_FILE_PATTERN, fileName))
-            {
-                return ConnectorRuntimeType.Core;
-            }
-            if (ConnectorFileMatches(CONNECTOR_DOTNET_FILE_PATTERN, fileName))
-            {
-                return ConnectorRuntimeType.Framework;
-            }
-            return ConnectorRuntimeType.Unknown;
+            return assemblyPath;
+        }
+
+        private ConnectorRuntimeType DetermineRuntimeType(string assemblyPath)
+        {
+            // Combining with the addin directory only prefixes segments, so this is the same file
+            // name the missing-file message used.
+            string fileName = _configurationServices.FileSystem.Path.GetFileName(assemblyPath);
+
+            // The table holds the matching order; Unknown is returned when no pattern matches.
+            ConnectorFilePattern match = CONNECTOR_FILE_PATTERNS.FirstOrDefault(p => ConnectorFileMatches(p.Pattern, fileName));
+            return match?.Runtime ?? ConnectorRuntimeType.Unknown;
         }
         private static bool ConnectorFileMatches(string matching, string fileName)
         {
